The settings tests only check schedules that start out as hand-written XML text. Nothing checks that a schedule built in code survives being written and read back, with its days, times and interval intact. The selected flag on a time is also never checked after a round trip, so losing it would go unnoticed.

ReadsAndWritesSettingsXml reads the sample, writes it and reads it again. For the scheduling time it checks only the time text: Times.Single().Time must be "0830". The sample gives that time selected="true", but the test never asserts Selected afterwards. If the attribute were dropped when writing, or not read back, the test would still pass. One extra assertion on the same single time closes that gap in the existing round trip, so I add it there rather than in a new fixture.

The larger gap is that serialization of schedules is only exercised on text that is already in the stored form. Settings produced by the application come from SetDays and SetTime, and the XML written from those values is what users end up with on disk. A separate test can build a weekly Scheduling in code: Every is 3, one time is marked Selected and set to 07:00 with SetTime, and the days are Tue | Sat via SetDays. It then puts the schedule in an otherwise empty Settings and runs it through the shared Write and Read helpers. I use the existing helpers rather than serializing Scheduling on its own, because the Settings root serializer is the one the program actually uses.

The expected values come from the helpers themselves. SetTime for 07:00 gives the text "0700", and GetTime on the read copy should return DateTime.Today plus seven hours. After the cycle, GetDays should still give Days.Tue | Days.Sat, Type should be Weekly, Every should be 3 and Selected should be true. Today, none of these facts about a code-built schedule are pinned. With the new test, a change that wrote the days in a form the parser rejects, or that skipped the selected attribute, would fail here.

I use only day names that the other tests already use. I leave the remaining Settings properties unset. The empty-list test already shows that a mostly unset Settings writes and reads without trouble, so nothing else needs to change.

@@ -75,6 +75,8 @@
             // The text "Mon, Fri" is parsed into combined Days flags.
             Assert.Equal(Days.Mon | Days.Fri, settings.Scheduling.GetDays());
             Assert.Equal("0830", settings.Scheduling.Times.Single().Time);
+            // The selected="true" attribute on the time must survive the write as well.
+            Assert.True(settings.Scheduling.Times.Single().Selected);
             Assert.Equal(3, settings.WebClientSettings.RetryCountOnFail);
             // MaxQueueLength is absent from the XML and stays null, as HideGUI does below.
             Assert.Null(settings.WebClientSettings.MaxQueueLength);
@@ -174,6 +176,26 @@
             // the unknown "Holiday" are dropped, leaving Tue and Fri. Empty text gives Days.None.
             Assert.Equal(Days.Tue | Days.Fri, new Scheduling { Days = "Tue,mon, Holiday ,Fri" }.GetDays());
             Assert.Equal(Days.None, new Scheduling { Days = "" }.GetDays());
+        }
+
+        [Fact]
+        public void SchedulingBuiltInCodeSurvivesWriteAndRead()
+        {
+            // Days and times set through the helpers must come back unchanged after the schedule
+            // is written to XML and read again, not only when they start out as hand-written text.
+            time morning = new time { Selected = true };
+            morning.SetTime(DateTime.Today.AddHours(7));
+            Scheduling scheduling = new Scheduling { Type = ScheduleType.Weekly, Every = 3, Times = new List<time> { morning } };
+            scheduling.SetDays(Days.Tue | Days.Sat);
+
+            Settings read = Read(Write(new Settings { Scheduling = scheduling }));
+
+            Assert.Equal(ScheduleType.Weekly, read.Scheduling.Type);
+            Assert.Equal(3, read.Scheduling.Every);
+            Assert.Equal(Days.Tue | Days.Sat, read.Scheduling.GetDays());
+            Assert.Equal("0700", read.Scheduling.Times.Single().Time);
+            Assert.True(read.Scheduling.Times.Single().Selected);
+            Assert.Equal(DateTime.Today.AddHours(7), read.Scheduling.Times.Single().GetTime());
         }
 
         [Fact]
